In the customer picker, OK works only if a data cell has been clicked first. A user who reaches a row with the arrow keys, or who clicks a row and then a column header, sees a highlighted row, yet OK does nothing and gives no hint why. Enter accepts that same row. OK, double-click and Enter should all accept the highlighted customer row by one rule, with no earlier click required. Anything other than a customer row should never count as a pick. When there is nothing to pick, OK should be visibly unavailable. The values handed back for a pick must stay as they are.

The form keeps two ideas of what the user has chosen. One is the grid's own selection, `gvListe.SelectedRows`, which the user sees as the highlight. The other is `RowIndex`, a private field that starts at -1 and is written only by the cell click handler. OK and double-click test `RowIndex` and then read `SelectedRows[0]`, so the value they check is not the value they use.

Enter does it differently. Its handler checks that `SelectedRows` is not null and has at least one entry, then reads the first one. So the same highlighted row can be accepted with Enter and refused with OK. The refusal is silent, because when `RowIndex` is negative the OK handler falls past its only branch and the dialog stays open with no message.

Take a list of two customers with the codes 120.01.001 and 120.01.002, where the user moves down to the second row with the keyboard and presses OK. No cell has been clicked, so `RowIndex` is still -1, the test `RowIndex >= 0` is false and nothing happens. With the new lines, OK asks the grid for its selected row, finds the second one, sets `erpCariKodu` to 120.01.002 and closes with `DialogResult.OK`.

The second case is a mouse user. Clicking the first row sets `RowIndex` to 0. Clicking a column header next, perhaps to sort, reports a negative index, and the click handler puts `RowIndex` back to -1. If the grid keeps its highlight through that header click, as it probably does, OK is dead although a row still looks chosen. Under the new rule the header click has no say: as long as a customer row is selected, OK returns it.

The mismatch can also go the other way. If a cell has been clicked and the selection is emptied afterwards, `RowIndex` is still zero or more while `SelectedRows` has no entries, and `SelectedRows[0]` would throw. I do not know how easily a user can get there with this grid's settings, but the present guard does nothing to prevent it. Testing the selection itself closes that hole.

The cause is the duplicate state, so the fix is to drop `RowIndex` and not to keep it in step. I could update it from the keyboard as well, or stop resetting it on header clicks, but then every new way of moving the highlight would need another line to maintain a number that is never used to fetch the row. The grid already knows the answer, and the Enter path shows that asking it is enough.

With one source of truth, the three copies of the accepting code have no reason to exist. They assign the same two text fields, make the same ERP type check, convert the same `ErpLogicalRef` cell and set the same `DialogResult`. I move that into `SecimiTamamla`, and the three handlers call it. Inside it I keep the order and the conversions exactly as they are: `as string` for code and name, `Convert.ToInt32` for the reference, and `DialogResult` last, so a failing conversion still leaves the dialog open as it does today.

Which row counts is decided in one place, `SeciliSatir`. It returns null for an empty selection and otherwise the first selected row, but only if that row is a `GridViewDataRowInfo`. The grid can also hold rows that are not records, such as group headings if grouping is left on, and those have no customer behind them. The present Enter path takes whatever is first in the selection without looking at its kind. After the change such a row is no pick on any of the three paths.

Double-click needs one condition of its own. Today, double-clicking a header is harmless because its first click resets `RowIndex`. Without the field, a header double-click with a row still highlighted would accept that row by accident, which would be nasty when someone is only sorting or sizing a column. The handler therefore tests `e.RowIndex >= 0` from its own event arguments, relying on the same negative index for headers that the click handler relies on now. Double-clicking a data cell still returns the selected row.

Letting OK work without a click settles the silent refusal when a row is highlighted, but not when none is, for instance with an empty list. For that I enable the button only while `SeciliSatir` returns a row. A message box would also explain the refusal, but only after the user has tried, and it would add a new text to a form that has none. A greyed button says it beforehand.

The enabled state has to follow the selection, so I subscribe to the grid's `SelectionChanged` beside the other handlers wired in `EventleriOlustur`. The constructor also sets the state once at its end, after the table has been bound. The grid may choose its initial row only when the form comes up, and I would rather not depend on an event being raised for that, so the state is read again on `Shown`. If the grid preselects the first row, OK will be usable at once, which is what Enter on that row already amounts to.

That leaves `gvErpCariSec_CellClick`, whose only job was to feed `RowIndex`. It is probably attached by name in the form's designer code, as the other handlers of this style are, so deleting it could break the build. I keep it with the same signature and let it refresh the button. That is cheap, and it covers a click that alters the selection in a way the other event might miss. The opening comment and the remark in the Enter handler both describe the earlier-click rule, so they have to change as well.

For callers nothing needs adapting. The calling code constructs the form with a table, compares `ShowDialog()` with `DialogResult.Cancel`, and reads `erpCariKodu`, `erpCariAdi` and `erpLogicalRef` before disposing the form. Those public fields keep their names and types, they are still filled before `DialogResult.OK` is set, and cancelling is not touched. The one difference a caller could notice is that OK now arrives in situations where the user previously had to click a cell first.

A test would bind a small table and pin down a few things: selecting the second row in code and pressing OK returns that row's code and name; with no rows, OK is disabled and the form does not close; a double-click reported with index -1 accepts nothing even while a row is selected; and OK, double-click and Enter give identical field values for the same row. The logical reference deserves both settings, since it must stay 0 unless the configured ERP is the type that uses it. When the button first becomes enabled still has to be checked by hand against the real grid, because it depends on when the control raises its events.

@@ -2,8 +2,8 @@
  * Shows the rows of a passed-in DataTable in a read-only grid so the user can pick one, then
  * returns the pick through the public fields and DialogResult. The constructor binds the table,
  * relabels the columns and applies the theme. A pick is committed by the OK button, a double-click
- * or the Enter key. OK and double-click need an earlier cell click, which is recorded in RowIndex,
- * while Enter only needs a selected row. Each path copies the code and name from the first
+ * or the Enter key. All three take the selected data row, so no earlier cell click is needed, and
+ * the OK button is enabled only while such a row exists. The pick copies the code and name from the
  * selected row, and copies the logical reference only when the configured ERP is Logo.
  */
 using System;
@@ -18,11 +18,6 @@
     public partial class frmErpCariSec : RadForm
     {
 
-        /// <summary>
-        /// Row of the last cell click. -1 means no data row has been clicked, and then OK and
-        /// double-click do nothing.
-        /// </summary>
-        int RowIndex = -1;
         public string erpCariKodu = "";
         public string erpCariAdi = "";
         /// <summary>
@@ -41,6 +36,7 @@
             gvListe.ThemeName = Ayarlar.SilverTheme;
             btnOk.ThemeName = Ayarlar.SilverTheme;
             btnCancel.ThemeName = Ayarlar.SilverTheme;
+            OkDurumunuGuncelle();
         }
         private void EventleriOlustur()
         {
@@ -52,6 +48,17 @@
             btnCancel.MouseMove += (s, e) =>
             {
                 btnCancel.Cursor = Cursors.Hand;
+            };
+
+            gvListe.SelectionChanged += (s, e) =>
+            {
+                OkDurumunuGuncelle();
+            };
+
+            // The grid may choose its first row only while the form is being shown.
+            this.Shown += (s, e) =>
+            {
+                OkDurumunuGuncelle();
             };
         }
         private void FormuHazirla(DataTable Data)
@@ -85,6 +92,46 @@
 
             gvListe.MasterTemplate.BestFitColumns();
         }
+        /// <summary>
+        /// The row that a pick returns, or null when no data row is selected. Other kinds of row,
+        /// such as group headings, do not count.
+        /// </summary>
+        private GridViewDataRowInfo SeciliSatir()
+        {
+            if (gvListe.SelectedRows == null || gvListe.SelectedRows.Count == 0)
+            {
+                return null;
+            }
+
+            return gvListe.SelectedRows[0] as GridViewDataRowInfo;
+        }
+        private void OkDurumunuGuncelle()
+        {
+            btnOk.Enabled = SeciliSatir() != null;
+        }
+        /// <summary>
+        /// Copies the selected row to the public fields and closes the form with OK. Does nothing
+        /// when there is no row to pick.
+        /// </summary>
+        private void SecimiTamamla()
+        {
+            GridViewDataRowInfo satir = SeciliSatir();
+            if (satir == null)
+            {
+                return;
+            }
+
+            this.erpCariKodu = satir.Cells["ErpCariKodu"].Value as string;
+            this.erpCariAdi = satir.Cells["ErpCariAdi"].Value as string;
+            if (Ayarlar.EfaturaErpAdi == ErpTipleri.Logo.ToString())
+            {
+                this.erpLogicalRef = Convert.ToInt32(satir.Cells["ErpLogicalRef"].Value);
+            }
+
+            // Setting DialogResult on a modal form closes it, and the caller then reads the
+            // public fields.
+            this.DialogResult = DialogResult.OK;
+        }
         private void btnCancel_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
@@ -92,19 +139,10 @@
 
         private void gvErpCariSec_CellDoubleClick(object sender, GridViewCellEventArgs e)
         {
-            if (RowIndex >= 0)
+            // Header cells report a negative index, so double-clicking a header picks nothing.
+            if (e.RowIndex >= 0)
             {
-                this.erpCariKodu = gvListe.SelectedRows[0].Cells["ErpCariKodu"].Value as string;
-                this.erpCariAdi = gvListe.SelectedRows[0].Cells["ErpCariAdi"].Value as string;
-                if (Ayarlar.EfaturaErpAdi == ErpTipleri.Logo.ToString())
-                {
-                    this.erpLogicalRef = Convert.ToInt32(gvListe.SelectedRows[0].Cells["ErpLogicalRef"].Value);
-                }
-
-
-                // Setting DialogResult on a modal form closes it, and the caller then reads the
-                // public fields.
-                this.DialogResult = DialogResult.OK;
+                SecimiTamamla();
             }
         }
 
@@ -114,51 +152,19 @@
             // ignored.
             if (e.KeyData == Keys.Enter)
             {
-                // Unlike OK and double-click, Enter does not need an earlier cell click.
-                if (gvListe.SelectedRows != null && gvListe.SelectedRows.Count > 0)
-                {
-                    this.erpCariKodu = gvListe.SelectedRows[0].Cells["ErpCariKodu"].Value as string;
-                    this.erpCariAdi = gvListe.SelectedRows[0].Cells["ErpCariAdi"].Value as string;
-                    if (Ayarlar.EfaturaErpAdi == ErpTipleri.Logo.ToString())
-                    {
-                        this.erpLogicalRef = Convert.ToInt32(gvListe.SelectedRows[0].Cells["ErpLogicalRef"].Value);
-                    }
-
-                    this.DialogResult = DialogResult.OK;
-                }
+                SecimiTamamla();
             }
         }
 
         private void gvErpCariSec_CellClick(object sender, GridViewCellEventArgs e)
         {
-            // Header cells report a negative index, so clicking a header clears the remembered
-            // row.
-            if (e.RowIndex >= 0)
-            {
-                RowIndex = e.RowIndex;
-            }
-            else
-            {
-                RowIndex = -1;
-            }
+            // A click may change what is selected, so the OK button is checked again here.
+            OkDurumunuGuncelle();
         }
 
         private void btnOk_Click(object sender, EventArgs e)
         {
-            if (RowIndex >= 0)
-            {
-                // Reads the grid's selected row rather than RowIndex, and the two normally agree
-                // after a click.
-                this.erpCariKodu = gvListe.SelectedRows[0].Cells["ErpCariKodu"].Value as string;
-                this.erpCariAdi = gvListe.SelectedRows[0].Cells["ErpCariAdi"].Value as string;
-
-                if (Ayarlar.EfaturaErpAdi == ErpTipleri.Logo.ToString())
-                {
-                    this.erpLogicalRef = Convert.ToInt32(gvListe.SelectedRows[0].Cells["ErpLogicalRef"].Value);
-                }
-
-                this.DialogResult = DialogResult.OK;
-            }
+            SecimiTamamla();
         }
     }
 
